The mode-selection screen moves to other scenes purely by build index: Back and Escape go one scene back, Career one ahead, and Free two ahead. Nothing checks that the scene exists. If the build settings are reordered or a scene is left out, Play can leave the player stuck. The exit animation has run, and in Free mode the loading bar sits full with nothing loading. Unity's own message also does not say which button asked for which scene. A missing target scene should produce a clear error naming the index involved, and the screen should stay usable.

Every scene change on this screen works out its target from `SceneManager.GetActiveScene().buildIndex`. Escape in `Update` and `Back` subtract one. `SceneChange` adds `num`, which is 1 for Career. `loadlevel` adds two once the bar is full. None of them compares the result with `SceneManager.sceneCountInBuildSettings` or with zero. If the index is out of range, `SceneManager.LoadScene` does not load anything. It reports a generic error about the scene not being in the build settings, and control comes back to this script as if the load had worked.

For Back and Escape that is only confusing, because the screen stays interactive. Play is worse. Before either coroutine runs, it sets the animator's "out" bool. In Free mode it also shows `loading`. By the time `loadlevel` calls `LoadScene`, the bar is at 1 and `StopAllCoroutines` has already run, so nothing brings the panel down. The player is left looking at a full loading bar over a menu that has animated away.

I want one place that resolves an offset to a build index, checks it, and reports the failure. I will add a private `LoadSceneByOffset(int offset)` that reads the current index, adds the offset, and checks the target against `0` and `sceneCountInBuildSettings`. If the target is out of range, it logs with `Debug.LogError` and returns false. The message gives the target index, the current index, the offset and the scene count, so whoever reads the log can see which jump failed. If the target is valid, it calls `SceneManager.LoadScene(target)` and returns true, exactly as the four call sites do today.

I considered wrapping each `LoadScene` in try/catch instead. That does not fit here, because an out-of-range index does not throw an exception I could handle. It logs and returns. The range check is the only thing that tells the caller anything. Repeating the same comparison at four sites would also make the message drift between them. A single helper keeps the text and the bounds identical.

Recovery differs by caller. Back and Escape do nothing beyond the log. Staying on this screen is already the right outcome, and I will put a short comment at the Escape site to say so. In `SceneChange`, a failed Career load resets "out" to false, so the animator can probably return the menu, depending on the transitions in the controller. In `loadlevel`, a failed Free load hides `loading`, sets `loadingbar.fillAmount` back to 0 and resets "out". `free` stays true, so pressing Play again tries the same path with an empty bar. It does not instantly hit the full-bar branch. The existing comment in `Play` still holds: `SceneChange(2)` only waits, because the helper is reached only when `num == 1`.

Some edge cases. If this scene is not in the build settings at all, `buildIndex` is -1. Back then targets -2 and Career targets 0. The first is caught. The second probably loads the first scene, which matches the current behaviour. If Escape is pressed on index 0, the target is -1. That now logs once per key press instead of producing Unity's generic error. `StopAllCoroutines` still runs before the check in `loadlevel`, so a failed load leaves no coroutine running behind the reset panel.

Here is an example with three scenes in the build settings and this screen at index 1. Career targets 2. That passes the check and loads, the same as today. Back targets 0 and loads. Free targets 3. Today `LoadScene(3)` fails and the full loading bar stays on screen indefinitely. With the change, the log reads "ModeSelection: cannot load build index 3 (current 1, offset 2); the build settings hold 3 scene(s).", the loading panel is hidden, and the bar is back at 0. With the screen at index 0, Escape targets -1. Today that is a failed `LoadScene(-1)`. With the change, it is the same style of message with offset -1 and the screen unchanged.

A play-mode test should pin down three things. First, with a deliberately short build list, Free followed by Play should end with `loading` inactive, `fillAmount` at 0 and the animator's "out" bool false, with one error logged that names index 3. Second, Career and Back on a full build list should still reach index+1 and index-1. Third, `UnLockClickHandler` and the luck flow are untouched, so the existing menu test that sends it should still pass.

@@ -69,7 +69,8 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
+			// Stays on this screen and logs an error if there is no scene before it.
+			LoadSceneByOffset(-1);
 		}
 		if (PlayerPrefs.GetInt(luckStr) >= 3)
 		{
@@ -145,7 +146,7 @@
 	public void Back()
 	{
 		EventManager.ClickSoundEvent();
-		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
+		LoadSceneByOffset(-1);
 	}
 
 	public void Play()
@@ -179,16 +180,39 @@
 			yield break;
 		}
 		StopAllCoroutines();
-		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 2);
+		if (!LoadSceneByOffset(2))
+		{
+			// No scene two places ahead: take the loading screen down and undo the exit
+			// animation so the player can still use this screen.
+			loading.SetActive(false);
+			loadingbar.fillAmount = 0f;
+			GetComponent<Animator>().SetBool("out", false);
+		}
 	}
 
 	private IEnumerator SceneChange(int num)
 	{
 		yield return new WaitForSeconds(GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
-		if (num == 1)
-		{
-			SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + num);
-		}
+		if (num == 1 && !LoadSceneByOffset(num))
+		{
+			GetComponent<Animator>().SetBool("out", false);
+		}
+	}
+
+	// Loads the scene offset places from the active one in the build settings. Returns false,
+	// and logs which index was asked for, when that index falls outside the build settings.
+	private bool LoadSceneByOffset(int offset)
+	{
+		int current = SceneManager.GetActiveScene().buildIndex;
+		int target = current + offset;
+		int count = SceneManager.sceneCountInBuildSettings;
+		if (target < 0 || target >= count)
+		{
+			Debug.LogError(string.Format("ModeSelection: cannot load build index {0} (current {1}, offset {2}); the build settings hold {3} scene(s).", target, current, offset, count));
+			return false;
+		}
+		SceneManager.LoadScene(target);
+		return true;
 	}
 
 	public void OpenOtherLink(string url)
